A runner's run clip is chosen once, when the runner is initialized, while its jump and fall clips follow the background at the moment they play. If the background changes in between, the runner mixes styles: a normal run with a zombie jump and fall, or the reverse. Run, jump and fall should always match the current background, with no jolt in pace when the run changes. The zombie fall should raise landing dust as the normal fall does, and a reused runner should start running even if its previous life ended in mid-jump.

The visual has two different ideas of when the background matters. SetRunAnimation reads BackgroundController.Instance.CurrentBG and stores a clip name in ACTION_RUN, and by its own comment that happens on each Initialize. Jump and Die read CurrentBG again every time they are called. As long as the background is constant for one runner's life the two agree. Once it changes under a living runner they do not, and nothing brings the run clip back in line before the next Initialize.

The cause is that the choice of clips is spread out. The run clip comes from a nested chain of conditions that mixes the random pick with the background pick, and the jump and fall clips come from two separate conditional expressions. No single place says which clips belong together, so no single place can be refreshed. I want one private description of a background's clips, holding its runs, its jump and its fall, and one method that selects the right one.

Take a random value of 0.5 on an ordinary background. Subtracting 0.333333 leaves about 0.167, which is not above 0.3333333, so ACTION_RUN becomes run2. Suppose the background then turns to INFERNO. Today Run keeps asking for run2, Jump plays zombieJump, the runner lands back into run2, and Die plays zombieFall. With the new lines the same roll is stored as variant 1, and the next Run on the ground resolves it to zombieRun2. Jump and Die still give zombieJump and zombieFall.

The reverse case is just as wrong today. A runner initialized in INFERNO with a value of 0.8 gets zombieRun3 and keeps it after the background becomes ordinary, while its jump is the plain one. Under the new lines the stored variant is 2, so it moves to run3. If the background turns to FROZEN, which has the single clip frozenRun, every variant resolves to that clip, and leaving FROZEN for an ordinary background brings the runner back to run3.

That is why I store the variant and not only the clip name. The simplest alternative is to call SetRunAnimation again whenever the background differs, but it draws a fresh random value, so a runner could change gait as well as style. Drawing once per Initialize keeps the roll where it is now, and I keep both comparisons with the same constants so the split into thirds does not move, not even at the edges.

Another option is to freeze everything at Initialize, so that jump and fall use the background the runner started on. That is consistent too, but it changes what Jump and Die play today, and it leaves a normal runner in an inferno scene until it is reused. Following the current background is what two of the three actions already do, so I bring the third one over to them.

Swapping the run clip in the middle of a run raises the question of speed. Jump reads GetCurAnimSpeed before Play and sets it again afterwards, and its comment says this keeps the run's pace. So Play probably does not carry the speed across on its own. A swap from one run clip to another needs the same care: at a speed of 1.2 on run2, zombieRun2 should also start at 1.2, and UpdateAnimationSpeed continues from there in the same Run call.

I limit that to a real swap, meaning the name has changed and the old run clip is still playing. When the runner comes back from a jump, the clip on the model is probably the jump, and today the run is then started with a plain Play. I do not want to alter how landing feels, so that path stays a plain Play. The old name has to be remembered before the selection is refreshed, otherwise there is nothing to compare with.

A background change in mid-air deserves a decision as well. Run leaves the clip alone while isJump is set, and I keep it that way. Replacing jump with zombieJump halfway would probably start the new clip from its beginning while the body is already on its way down. The runner finishes the jump it started and picks up the matching run after landing.

The isJump flag has a gap of its own that defeats the goal. Initialize resets forceCrazyFace and headHidden but not isJump, and the comment in Run says only LandGround clears it. If a runner dies in the air and LandGround is never called for it, its next life begins with the flag still set, and Run then does nothing until something lands it. The freshly chosen clip would not be played at all. Whether the runner class always lands a dying runner still has to be checked, but clearing the flag with the other per-life state is right in either case.

The fall clip has a related hole. The landground event is registered for ACTION_DIE only, yet Die plays ACTION_DIE_Z in INFERNO, so the dust that this event triggers has no registration for the zombie fall. I register both names in the firstInit block, once each. Looping over the three clip sets would be tempting, but the ordinary and the frozen set share the clip called fall, and registering it twice could raise the dust twice.

One thing to confirm in the assets is that zombieFall really carries a landground marker. If it does not, the registration probably has no visible effect and the marker has to be added to the clip. The clip itself must exist on the model already, because Die asks for it by name today.

The cost is small: every grounded Run now reads the current background and indexes a short array, with no allocation, since the sets are static. Run also comes to depend on BackgroundController.Instance being there, which Initialize, Jump and Die already do. Nothing public changes its name or signature. The runner calls ThrowHead when the head is not already hidden, and that has no part in choosing clips.

A test should pin the mapping first: variants 0, 1 and 2 on ordinary, INFERNO and FROZEN backgrounds, with all three giving frozenRun on the last. Then it should change the background during a run and expect the matching variant at an unchanged speed before UpdateAnimationSpeed acts, and change it during a jump and expect no new Play until landing. Finally it should initialize a runner again with the jump flag left set and expect Run to play its clip, and check that each fall clip is registered exactly once.

@@ -3,8 +3,9 @@
  * scales the run speed with the rigidbody's horizontal velocity. It also swaps the head and face
  * transforms for a crazy face, a dead face or a torn-off head. Initialize must run first, because
  * it caches the transforms and registers this object as the runner's listener and for the
- * landground event of the fall clip. The runner then calls Run, Jump, LandGround and Die, and the
- * landground event spawns dust once the runner is dead.
+ * landground event of both fall clips. The runner then calls Run, Jump, LandGround and Die, and the
+ * landground event spawns dust once the runner is dead. The clips of one background form a set, and
+ * the set is selected again on every grounded Run, Jump and Die, so it follows the background.
  */
 using UnityEngine;
 
@@ -26,6 +27,40 @@
     private const string ACTION_RUN1_F = "frozenRun";
 
 	private const string EVENT_LANDGROUND = "landground"; 
+	
+	/// <summary>
+	/// The run, jump and fall clips that belong together on one kind of background.
+	/// </summary>
+	private class ClipSet
+	{
+		public readonly string Jump;
+		public readonly string Die;
+		private readonly string[] runs;
+		
+		public ClipSet(string jump, string die, params string[] runs)
+		{
+			Jump = jump;
+			Die = die;
+			this.runs = runs;
+		}
+		
+		/// <summary>
+		/// Wraps around when the set has fewer run clips than there are variants, so a single clip
+		/// serves every variant.
+		/// </summary>
+		public string GetRun(int variant)
+		{
+			return runs[variant % runs.Length];
+		}
+	}
+	
+	private static readonly ClipSet NORMAL_CLIPS =
+		new ClipSet(ACTION_JUMP, ACTION_DIE, ACTION_RUN1, ACTION_RUN2, ACTION_RUN3);
+	private static readonly ClipSet INFERNO_CLIPS =
+		new ClipSet(ACTION_JUMP_Z, ACTION_DIE_Z, ACTION_RUN1_Z, ACTION_RUN2_Z, ACTION_RUN3_Z);
+	// Frozen has a run clip of its own, but jumps and falls like the normal set.
+	private static readonly ClipSet FROZEN_CLIPS =
+		new ClipSet(ACTION_JUMP, ACTION_DIE, ACTION_RUN1_F);
 	
 	private GameInfo gameInfo;
 	private Runner runner;
@@ -49,56 +84,61 @@
 	private bool headHidden = false;
 	
 	/// <summary>
-	/// Holds the run clip chosen by SetRunAnimation on each Initialize and played by
-	/// UpdateRunAnimation.
-	/// </summary>
-	private string ACTION_RUN = ACTION_RUN1;
-	
-	/// <summary>
-	/// Splits Random.value into thirds. For example, r = 0.8 leaves 0.467 after subtracting
-	/// 0.333333, which gives run3; r = 0.5 leaves 0.167, which gives run2. Inferno uses the zombie
-	/// set, and Frozen always uses the single frozen run.
+	/// The clip set of the background that SelectClips saw last.
+	/// </summary>
+	private ClipSet clips = NORMAL_CLIPS;
+	
+	/// <summary>
+	/// The runner's gait, 0 to 2. It is rolled on each Initialize and kept when the set changes,
+	/// so run2 turns into zombieRun2 and back.
+	/// </summary>
+	private int runVariant = 0;
+	
+	/// <summary>
+	/// Holds the run clip of the selected set for runVariant, played by UpdateRunAnimation.
+	/// </summary>
+	private string runClip = ACTION_RUN1;
+	
+	/// <summary>
+	/// Splits Random.value into thirds to roll the run variant. For example, r = 0.8 leaves 0.467
+	/// after subtracting 0.333333, which gives 2; r = 0.5 leaves 0.167, which gives 1.
 	/// </summary>
 	private void SetRunAnimation()
 	{
-	    var r = Random.value;
-	    if (BackgroundController.Instance.CurrentBG == BackgroundType.INFERNO)
-	    {
-	        if (r > 0.333333f)
-	        {
-	            if (r - 0.333333f > 0.3333333f)
-	            {
-	                ACTION_RUN = ACTION_RUN3_Z;
-	            }
-	            else
-	            {
-	                ACTION_RUN = ACTION_RUN2_Z;
-	            }
-	        }
-	        else
-	        {
-	            ACTION_RUN = ACTION_RUN1_Z;
-	        }
-	    }
-	     else if(BackgroundController.Instance.CurrentBG ==  BackgroundType.FROZEN)
-	    {
-	        ACTION_RUN =ACTION_RUN1_F;
-	    }
-        else if (r > 0.333333f)
-		{
-			if (r - 0.333333f > 0.3333333f)
-			{
-				ACTION_RUN = ACTION_RUN3;
-			}
-			else
-			{
-				ACTION_RUN = ACTION_RUN2;
-			}
+		var r = Random.value;
+		if (r > 0.333333f)
+		{
+			runVariant = r - 0.333333f > 0.3333333f ? 2 : 1;
 		}
 		else
 		{
-			ACTION_RUN = ACTION_RUN1;
-		}
+			runVariant = 0;
+		}
+		
+		SelectClips();
+	}
+	
+	/// <summary>
+	/// Selects the clip set of the current background and the run clip in it. The variant is not
+	/// rolled again, so calling this on an unchanged background changes nothing.
+	/// </summary>
+	private void SelectClips()
+	{
+		var background = BackgroundController.Instance.CurrentBG;
+		if (background == BackgroundType.INFERNO)
+		{
+			clips = INFERNO_CLIPS;
+		}
+		else if (background == BackgroundType.FROZEN)
+		{
+			clips = FROZEN_CLIPS;
+		}
+		else
+		{
+			clips = NORMAL_CLIPS;
+		}
+		
+		runClip = clips.GetRun(runVariant);
 	}
 	
 	private void SetFaceTranform()
@@ -229,7 +269,10 @@
 			// The named objects are read by index: slot 0 is the head and slot 2 is the face.
 			runnerModel = selfTransform.FindChild(MAIN_TRANSFORM).GetComponent<ModelSheme>();
 			runnerModel.SetCurAnimSpeed(1.0f);
+			// One registration per fall clip: the normal and frozen sets share ACTION_DIE, and
+			// registering it twice could spawn the dust twice.
 			runnerModel.AddEvent(EVENT_LANDGROUND, ACTION_DIE, this);
+			runnerModel.AddEvent(EVENT_LANDGROUND, ACTION_DIE_Z, this);
 
 			Transform[] objs = runnerModel.GetNamedObjects();
 			head = objs[0];
@@ -242,7 +285,9 @@
 		}
 		
 		// These steps run on every Initialize, so a reused runner starts with its face reset, its
-		// listener registered again and a new run clip.
+		// listener registered again and a new run clip. Clearing isJump lets Run play that clip
+		// even if the previous life ended in mid-jump.
+		isJump = false;
 		forceCrazyFace = false;
 		headHidden = false;
 		
@@ -278,9 +323,22 @@
 	
 	private void UpdateRunAnimation()
 	{
-		if (!runnerModel.IsPlaying(ACTION_RUN))
-		{
-			runnerModel.Play(ACTION_RUN);
+		string previousRun = runClip;
+		SelectClips();
+		
+		if (runnerModel.IsPlaying(runClip))
+		{
+			return;
+		}
+		
+		// When the background changes in the middle of a run, the new run clip takes over the pace
+		// of the old one. After a jump there is no old run clip playing, and Play is enough.
+		bool swapRun = previousRun != runClip && runnerModel.IsPlaying(previousRun);
+		float speed = runnerModel.GetCurAnimSpeed();
+		runnerModel.Play(runClip);
+		if (swapRun)
+		{
+			runnerModel.SetCurAnimSpeed(speed);
 		}
 	}
 	
@@ -289,7 +347,8 @@
 	public void Run()
 	{
 		// While isJump is set, the run clip, its speed and the face are left alone until
-		// LandGround clears the flag.
+		// LandGround or the next Initialize clears the flag. A background change in mid-air
+		// therefore shows in the run only after landing.
 		if (!isJump)
 		{
 			UpdateRunAnimation();
@@ -303,7 +362,8 @@
 		// Reads the speed before Play and restores it afterwards, so the jump keeps the run's
 		// pace.
 		float speed = runnerModel.GetCurAnimSpeed();
-	    runnerModel.Play(BackgroundController.Instance.CurrentBG == BackgroundType.INFERNO ? ACTION_JUMP_Z : ACTION_JUMP);
+		SelectClips();
+		runnerModel.Play(clips.Jump);
 		runnerModel.SetCurAnimSpeed(speed);
 		
 		HideCrazyFace();
@@ -315,7 +375,8 @@
 	{
 		SetDeadFace();
 		selfTransform.rotation =  Quaternion.identity;
-		runnerModel.Play(BackgroundController.Instance.CurrentBG == BackgroundType.INFERNO ? ACTION_DIE_Z :ACTION_DIE);
+		SelectClips();
+		runnerModel.Play(clips.Die);
 		runnerModel.SetCurAnimSpeed(1.0f);
 		
 		SetDeadLayer();
